The weapon tutorial's start check is harder to read than the rule it implements. It tests this tutorial's own saved key twice in nested conditions, and a comment has to spell out the resulting cases. The catch-up for an interrupted run repeats the same levelling loop three times. The 1000 gold grant and its saved marker are written out separately in the catch-up and the chest scene, so the two could drift apart. Please simplify this so each rule is stated once. Saved key names, amounts, upgrade order and results must stay exactly as they are.

CanExecute answers a simple question in a roundabout way. The outer condition passes when "FirstQuest" is absent or this type's key is present, and the inner condition immediately asks about this type's key again to separate those two reasons. The result is three cases hidden in two nested tests, and the comment above them exists mainly to decode them.

Working through the cases, this type's key is what really decides. If it is absent, the outer condition can only have passed because "FirstQuest" is absent, so the method returns true; if "FirstQuest" is present instead, it falls through to false. If the key is present, the catch-up runs whatever "FirstQuest" says, and the method returns false. So I can ask about the own key first, return the negation of the "FirstQuest" check when it is missing, and let the catch-up sit at the top level of the method.

Two concrete inputs confirm this. With "FirstQuest" set and no own key, the present outer condition is false or false, so control reaches the final return and gives false. In the new form the own key is missing, so the method returns the negation of true, which is also false. With neither key, the present code enters both conditions and returns true, and the new form returns the negation of false, again true. Neither case touches gold or levels before or after.

The second weakness is the gold. The catch-up adds 1000 to Money and then writes the "Money" marker, and PlayMoneySound does exactly the same two steps after its half-second wait. These two must agree: if one changed the amount or forgot the marker, an interrupted player would end up with a different total from someone who opened the chest normally. I put the pair in GrantMoney and call it from both places, keeping the order of adding first and writing the marker second.

I considered moving the marker check into GrantMoney too, so that it would refuse to grant twice. I decide against it, because PlayMoneySound grants unconditionally today, and a check there would change what happens if the marker were somehow already set. The check therefore stays in CanExecute, which is the only one of the two places that makes it now. The task is to state the rule once, not to alter when it applies.

The three loops in the catch-up differ only in the level key and the item number passed to owner.Upgrade. Each compares the stored level, defaulting to ConstInt.ZERO, with ConstInt.TWO and upgrades until the level is no longer below it. RaiseToLevelTwo takes those two values and holds the single loop. The calls stay in the present order of power, rapid, size, with items 0, 2 and 1. That numbering does not follow the call order, so I keep a comment saying which item belongs to which level.

Suppose the own key is present, the "Money" marker is absent, and the stored power, rapid and size levels are 0, 1 and 0. Assuming each Upgrade call raises its level by one, the present lines add 1000 gold, write the marker, then call Upgrade(0) twice, Upgrade(2) once and Upgrade(1) twice. The new lines produce the same sequence: GrantMoney does the first two steps, and the three RaiseToLevelTwo calls make the same five upgrades in the same order. The method then returns false.

The loops carry a hazard that I leave alone: if Upgrade ever fails to advance the stored level, the loop never ends. The current comment already warns about it, and the warning belongs next to the loop, so I carry it over to RaiseToLevelTwo. Adding an iteration limit would be a behavioural decision about what to do with a half-finished catch-up, which is outside a simplification. Whether Upgrade can refuse, for instance over cost, still has to be checked in its own class.

The saved key names are also spelled out repeatedly as GetType().ToString(), with or without the "Money" suffix. I give them two private properties, TutorialKey and MoneyKey, so the string written at the start of Sequence is visibly the same one CanExecute looks for. They keep using GetType() rather than typeof or a literal, because the runtime type is what the stored names depend on today; a derived class, if one ever appears, would still get its own keys. Existing saves therefore remain readable.

One small difference is the order of reads: the own key is now checked before "FirstQuest", and "FirstQuest" is not read at all when the own key exists. HasKey is probably a plain lookup with no side effects, so this should not be noticeable, though it is worth a glance at SecurePrefs. Everything that writes keeps its order, including "FirstQuest" being set before this tutorial's own key at the start of the sequence.

Nothing changes for the code that sets the tutorial up. The Home scene creates WeaponTutorial by type and assigns "owner" and "scrollRect" by name, and I neither rename nor retype any serialized field. The new members are all private, and CanExecute and Sequence keep their signatures. PlayMoneySound still plays the sound, waits, grants, and only then enables the event system again, so the timing of the chest scene is the same.

A test should pin the four combinations of "FirstQuest" and the own key, expecting true only when both are absent, and no gold or upgrades whenever the own key is absent. With the own key present, it should cover the marker both missing and present, expecting 1000 gold once and none respectively. For levels, it should start from mixed values including two and above, and check that levels already at two trigger no Upgrade call. Calling CanExecute a second time after a catch-up should leave both gold and levels untouched.

@@ -34,6 +34,16 @@
 
         [SerializeField] private Button questButton;
 
+        private string TutorialKey
+        {
+            get { return GetType().ToString(); }
+        }
+
+        private string MoneyKey
+        {
+            get { return TutorialKey + "Money"; }
+        }
+
         protected override string Name
         {
             get { return @"武器強化"; }
@@ -41,52 +51,38 @@
 
         public override bool CanExecute()
         {
-            // The cases work out as follows. With neither "FirstQuest" nor this type's key, it
-            // returns true. With this type's key present, it runs the catch-up and returns false.
-            // With "FirstQuest" set but no own key, it returns false and does nothing.
-            if (!SecurePrefs.HasKey("FirstQuest") || SecurePrefs.HasKey(GetType().ToString()))
+            // A tutorial that has never started may run only while "FirstQuest" is unset.
+            if (!SecurePrefs.HasKey(TutorialKey))
             {
-                if (!SecurePrefs.HasKey(GetType().ToString()))
-                {
-                    return true;
-                }
-                else
-                {
-                    if (!SecurePrefs.HasKey(GetType().ToString() + "Money"))
-                    {
-                        SingletonBehaviour<Player.Player>.Instance.Money += 1000;
-                        SecurePrefs.SetInt(GetType().ToString() + "Money", ConstInt.ZERO);
-                    }
-
-                    // Each loop raises one stored level to two: power through item 0, rapid
-                    // through item 2, size through item 1. Each Upgrade call has to advance its
-                    // level for the loop to end.
-                    while (SecurePrefs.GetInt(Power.KEY_POWER_LEVEL, ConstInt.ZERO) < ConstInt.TWO)
-                    {
-                        owner.Upgrade(0);
-                    }
-
-                    while (SecurePrefs.GetInt(Rapid.KEY_RAPID_LEVEL, ConstInt.ZERO) < ConstInt.TWO)
-                    {
-                        owner.Upgrade(2);
-                    }
-
-                    while (SecurePrefs.GetInt(Size.KEY_SIZE_LEVEL, ConstInt.ZERO) < ConstInt.TWO)
-                    {
-                        owner.Upgrade(1);
-                    }
-                }
+                return !SecurePrefs.HasKey("FirstQuest");
             }
 
+            // It has started before, so catch up on whatever an interrupted run left undone.
+            if (!SecurePrefs.HasKey(MoneyKey))
+            {
+                GrantMoney();
+            }
+
+            // Power is item 0, rapid is item 2 and size is item 1.
+            RaiseToLevelTwo(Power.KEY_POWER_LEVEL, 0);
+            RaiseToLevelTwo(Rapid.KEY_RAPID_LEVEL, 2);
+            RaiseToLevelTwo(Size.KEY_SIZE_LEVEL, 1);
+
             return false;
+        }
+
+        // Gives the chest's gold and records that it has been given.
+        private void GrantMoney()
+        {
+            SingletonBehaviour<Player.Player>.Instance.Money += 1000;
+            SecurePrefs.SetInt(MoneyKey, ConstInt.ZERO);
         }
 
         private IEnumerator PlayMoneySound()
         {
             SingletonBehaviour<AudioManager>.Instance.PlaySound("se_btl_treasure_open_01");
             yield return new WaitForSeconds(0.5f);
-            SingletonBehaviour<Player.Player>.Instance.Money += 1000;
-            SecurePrefs.SetInt(GetType().ToString() + "Money", ConstInt.ZERO);
+            GrantMoney();
             SingletonBehaviour<EventSystemManager>.Instance.current.enabled = true;
         }
 
@@ -95,7 +91,7 @@
             // Setting "FirstQuest" at the start ends the controls guide; this tutorial's own key
             // makes CanExecute finish an interrupted run instead of replaying it.
             SecurePrefs.SetInt("FirstQuest", ConstInt.ONE);
-            SecurePrefs.SetInt(GetType().ToString(), ConstInt.ZERO);
+            SecurePrefs.SetInt(TutorialKey, ConstInt.ZERO);
             // Scrolling is off so the holes stay over fixed button positions. It is turned back on
             // only after the quest button press.
             scrollRect.vertical = false;
@@ -164,5 +160,15 @@
             yield return WaitButtonPress(questButton);
             scrollRect.vertical = true;
         }
+
+        // Upgrades one shop item until its stored level is two. Each Upgrade call has to advance
+        // that level for the loop to end.
+        private void RaiseToLevelTwo(string levelKey, int item)
+        {
+            while (SecurePrefs.GetInt(levelKey, ConstInt.ZERO) < ConstInt.TWO)
+            {
+                owner.Upgrade(item);
+            }
+        }
     }
 }
